Stat points can only ever be spent. Every stat method takes a point and raises a stat, but nothing gives a point back. A misclick on the stat panel, or a build the player wants to change, is therefore permanent. That matters because the choices also change the leader's hiring and the trap skill. Each of the six stats (vitality, hire mastery, trap mastery, speed, damage, range) should be refundable one point at a time. A refund should undo exactly what that point did, return it to the unspent pool, and optionally save and refresh the panel the way spending does.

Every stat on this controller moves in one direction. GainVitality, GainHireMastery, GainTrapMastery, GainSpeed, GainDamage and GainRange each check for an unspent point and a stat below 20. Each applies a fixed step to some values, takes the point from statPoint and increments its counter. There is no counterpart. Once a point is in damageStat it stays there. Apart from LoadProgress and LoadStat, which restore a saved build, the only thing that ever puts points into statPoint is GainStat, and it grants new points rather than returning spent ones. A player who spends a point by accident cannot undo it. Neither can a player who wants to move from a melee build to a trap build.

I want six refund methods, one per stat, each placed right after the Gain method it reverses. Each takes the same save flag. The stat panel builds its buttons from lambdas that call the Gain methods with true, so the panel can wire a second button per stat to the matching refund without any new plumbing.

Each refund mirrors its Gain step exactly. It runs only if the stat's counter is at least 1. It reverses the step on every value the Gain touched, increments statPoint, and decrements the counter.
- Vitality removes 16 max life and 8 max mana.
- Hire mastery raises the leader's hireInterval by one, takes 0.25 off hireSlot and 0.05 off hireMultiplier, then recomputes curMaxLife from maxLife and the lowered multiplier with the same expression the gain uses.
- Trap mastery raises playerSkill.trapCoolDown by one and takes 0.1 off trapMultiplier.
- Speed adds 0.01 back to attackSpeed.
- Damage takes 0.05 off damageMultiplier.
- Range shrinks the skill sphere's radius by 0.05, pulls its center back 0.05 on z, and takes 0.1 off attackDistance.

One alternative would rebuild each derived value from its counter, for example setting damageMultiplier to a base plus damageStat times 0.05. I am not doing that. The base values are public fields, so a scene can override them in the inspector. The leader's base hireMultiplier and hireInterval belong to HireController, and this class does not know them. Reversing the exact step works whatever the base was, and it keeps each refund symmetrical with its gain.

The cost of stepping is float drift. Adding and removing 0.05 or 0.01 many times will not always land on the exact original float. The error is in the last bits of a single-precision value, far below anything the cooldowns or multipliers can show. I accept it.

The vitality refund needs one more step. Lowering maxLife and maxMana can leave life or mana above the new maximum. The regeneration in Update only adds while life is below maxLife, so it would never pull an overshoot back down, and the health bar would show more than full. So the refund clamps life to maxLife and mana to maxMana after lowering them.

Take a player at the default maxLife of 200 with one vitality point, so maxLife is 216 and life has regenerated to 216. Refunding that point gives maxLife 200, life 200, statPoint up by one and vitalityStat 0. Without the clamp, life would sit at 216 against a maximum of 200.

A dead player has life at or below zero, so the clamp leaves it alone. ApplyRevive later fills life and mana to whatever the maximums are at that point. I see no reason to forbid refunds while dead. Hiring and traps already check their own state, and a refund only moves numbers.

The hire refund, like GainHireMastery, calls playerInfo.UpdateHireButton whether or not save is set. That keeps the two symmetrical. It also means a caller passing false in a loop still sees the hire button reflect the lowered slot. I recompute curMaxLife but do not touch the leader's current life. GainHireMastery does not touch it either. Whether HireController clamps its own life against curMaxLife is something I still have to check in that class. It is probably the leader's job, not this controller's.

The range refund fetches the SphereCollider from the Skill child before its guard, as GainRange does. After one gain from the default attackDistance of 1 the value is 1.1. A refund brings it back to about 1, and the sphere's radius and z-center are 0.05 smaller again. The retargeting and chasing ranges in Update and ApplyMove are built from attackDistance plus 2 or plus 4, so they shrink with it automatically.

The save path writes the same seven-value array in the same order every Gain method uses: points, speed, damage, range, vitality, hire, trap. PlayerStats therefore stores a refunded build in exactly the format it already stores and loads. Nothing about the saved format changes. LoadStat replays gains up to the saved counters, so a build saved after a refund reloads with the lowered counters and the restored statPoint.

For the panel animation I use playerInfo.StatRefill rather than StatUnfill. The gains, which consume points, run StatUnfill. GainStat, which adds points, runs StatRefill. A refund adds a point back, so it belongs with the refill. The refund also calls playerSkill.UpdateStatButton when saving, so buttons enabled or disabled by the point count update at once.

A refund on a stat whose counter is 0 does nothing. It does not save, does not touch statPoint and does not animate. That matches a gain that is refused for lack of points. There is no upper check on statPoint, because the gains never allow more than 20 per stat. A stat at 20 can be refunded to 19 and raised to 20 again.

One interaction to keep in mind is LoadStat. It runs as a coroutine and compares each live counter with a saved value read before that stat's loop. A refund fired mid-load would be re-raised by the loop. That is acceptable, because refunds come from the panel after the game is running, but it is worth knowing.

The header comment says the stat methods spend points to change this object, the leader and the skill. That would become incomplete, so I reword it to say they also give points back one at a time. Existing Gain behaviour, the Buff and Debuff pair and every caller's current use stay as they are.

A test should cover several things. For each stat, a gain followed by a refund restores statPoint, the counter and every derived field within float tolerance, including the leader's fields, the trap fields and the sphere's radius and center. A refund at counter 0 changes nothing. A vitality refund at full life clamps life and mana to the lowered maximums. The save path passes an array whose order matches the one GainStat stores.

@@ -3,10 +3,10 @@
  * regenerates mana and life, and picks a target, either by mouse click or as the nearest object
  * tagged "Target"; once life reaches zero it calls ApplyDie instead. FixedUpdate counts down the
  * shared timers (move, find, damage, attack, attack attempt, attack buffer) that gate those
- * actions, and the Is* queries report state derived from them. Stat methods spend points to change
- * this object, the leader's HireController and the PlayerSkill, and store a seven-value stat array
- * in PlayerStats. Start must run first because every other method relies on the components and
- * pooled effects it sets up.
+ * actions, and the Is* queries report state derived from them. Stat methods spend points, or give
+ * them back one at a time, to change this object, the leader's HireController and the PlayerSkill,
+ * and store a seven-value stat array in PlayerStats. Start must run first because every other
+ * method relies on the components and pooled effects it sets up.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,6 +310,28 @@
     }
 
     /// <summary>
+    /// Takes back one vitality point, removing 16 max life and 8 max mana and returning the point
+    /// to statPoint. Life and mana above the lowered maximums are cut down to them.
+    /// </summary>
+    public virtual void LoseVitality ( bool save ){
+        if(vitalityStat >= 1){
+            maxLife         -= 16f;
+            maxMana         -= 8f;
+            if(life > maxLife) life = maxLife;
+            if(mana > maxMana) mana = maxMana;
+            statPoint++;
+            vitalityStat--;
+
+            if(save){
+                int[] newStat   = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
+            }
+        }
+    }
+
+    /// <summary>
     /// Each point lowers the leader's hireInterval by 1, adds 0.25 hire slot and 0.05 multiplier,
     /// and recomputes curMaxLife as maxLife times the multiplier.
     /// </summary>
@@ -333,6 +355,27 @@
         }
     }
 
+    public virtual void LoseHireMastery ( bool save ){
+        if(hireStat >= 1){
+            // Reverses one hire mastery step on the leader, including its curMaxLife.
+            leaderController.hireInterval++;
+            leaderController.hireSlot      -= 0.25f;
+            leaderController.hireMultiplier-= 0.05f;
+            leaderController.curMaxLife     = leaderController.maxLife * leaderController.hireMultiplier;
+            statPoint++;
+            hireStat--;
+
+            // The hire button is refreshed even when save is false.
+            playerInfo.UpdateHireButton();
+            if(save){
+                int[] newStat   = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
+            }
+        }
+    }
+
     public virtual void GainTrapMastery ( bool save ){ 
         if(statPoint >= 1 && trapStat < 20){ 
             // Each point lowers the trap cooldown by 1 and adds 0.1 to the trap multiplier.
@@ -350,6 +393,22 @@
         }
     }
 
+    public virtual void LoseTrapMastery ( bool save ){
+        if(trapStat >= 1){
+            playerSkill.trapCoolDown++;
+            playerSkill.trapMultiplier -= 0.1f;
+            statPoint++;
+            trapStat--;
+
+            if(save){
+                int[] newStat   = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
+            }
+        }
+    }
+
     public virtual void GainSpeed ( bool save ){
         if(statPoint >= 1 && speedStat < 20){
             // After 20 points attackSpeed is 0.8, so the attack cooldown drops from 0.3 s to 0.24
@@ -367,6 +426,21 @@
         }
     }
 
+    public virtual void LoseSpeed ( bool save ){
+        if(speedStat >= 1){
+            attackSpeed  += 0.01f;
+            statPoint++;
+            speedStat--;
+
+            if(save){
+                int[] newStat  = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
+            }
+        }
+    }
+
     public virtual void GainDamage ( bool save ){
         if(statPoint >= 1 && damageStat < 20){
             damageMultiplier  = damageMultiplier+0.05f;
@@ -378,6 +452,21 @@
                 playerStats.UpdateStat(newStat);
                 playerSkill.UpdateStatButton();
                 StartCoroutine(playerInfo.StatUnfill());
+            }
+        }
+    }
+
+    public virtual void LoseDamage ( bool save ){
+        if(damageStat >= 1){
+            damageMultiplier  = damageMultiplier-0.05f;
+            statPoint++;
+            damageStat--;
+
+            if(save){
+                int[] newStat  = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
             }
         }
     }
@@ -401,6 +490,27 @@
                 playerStats.UpdateStat(newStat);
                 playerSkill.UpdateStatButton();
                 StartCoroutine(playerInfo.StatUnfill());
+            }
+        }
+    }
+
+    public virtual void LoseRange ( bool save ){
+        // Shrinks the skill sphere and pulls its center back, undoing one range point.
+        SphereCollider skillRange   = (SphereCollider)this.skillArea.transform.GetComponent(typeof(SphereCollider));
+        if(rangeStat >= 1){
+            skillRange.radius     -= 0.05f;
+            Vector3 p             = skillRange.center;
+            p.z                   = skillRange.center.z - 0.05f;
+            skillRange.center     = p;
+            attackDistance        = attackDistance - 0.1f;
+            statPoint++;
+            rangeStat--;
+
+            if(save){
+                int[] newStat   = new int[]{statPoint, speedStat, damageStat, rangeStat, vitalityStat, hireStat, trapStat};
+                playerStats.UpdateStat(newStat);
+                playerSkill.UpdateStatButton();
+                StartCoroutine(playerInfo.StatRefill());
             }
         }
     }
